Storm and clarity casts overwrite one another across the whole world. Every client keeps a single weather state, so any new cast replaces the current one, wherever it was made. If someone calls clear weather far away, a storm standing over me ends early. If a short clear spell is cast inside a long storm, the storm is gone for good once the clear spell ends. Each cast should stand on its own until its time is up. Where several reach the player, the most recent one should decide the weather. When it ends or is left behind, an earlier one that still lasts should come back.

Today the class keeps exactly one cast in a handful of statics: `s_active`, `s_clear`, `s_centre` and `s_until`, with `s_wind`, `s_forced`, `s_nextCheck` and `s_nextBolt` beside them. `Begin` overwrites all of them but `s_forced` on every call. It first gives back any wind it had set, then stores the new centre, end time and staff, and restarts the check and bolt timers. `Tick` then measures the local player against that one centre and that one reach. If the player is outside, or the time is spent, it calls `Release`, and on expiry it sets `s_active` to false.

The class summary admits the limit: overlapping casts simply take the most recent one. The trouble is that "overlapping" is never tested. `Begin` is called from the network handler for both message kinds. Those messages are probably delivered to every client, not only to those near the caster. So a Staff of Clarity cast several kilometres away still becomes this client's only cast. On the next `Tick` the player is far from that new centre, `Release` gives the weather back, and the storm that was really over them is gone even though its time is not up. The same happens when a short clear spell is cast in the middle of a long storm. When the clear spell's `s_until` passes, `s_active` goes false, and nothing remembers that the storm still had minutes to run.

The fix that follows from the code is to keep every cast, not just the latest. I give each one its own small record holding centre, end time and whether it is clear weather. The two properties that hang off `s_clear` today, `Staff` and `Reach`, move onto that record because they describe a cast, not the class. A list holds the records in the order the casts arrived. Because `Begin` appends, a later index always means a more recent cast, so "most recent wins" becomes "search from the end". That needs `System.Collections.Generic`, which the file does not import yet.

The per-player state stays global, because there is only one local player and one `EnvMan`. That covers the forced environment name, whether wind was set, and the check and bolt timers. What is new is a reference to the cast currently held for the player. `Tick` compares the winner of this frame with that reference. If they differ, another cast has taken over. That is the moment to do what `Begin` did unconditionally before: give back the wind, zero `s_nextCheck` so the weather is forced on this very tick, and start the bolt timer at half the interval.

I thought about keeping the single state and making `Begin` ignore casts whose centre is out of reach of the local player. That is smaller. But it fails as soon as the player walks towards a cast that was ignored. It also does nothing for the clear-inside-storm case, where the earlier cast should resume. Keeping the list makes both cases fall out of the same rule.

`Tick` now starts by dropping expired casts, walking the list backwards so `RemoveAt` does not disturb the indices still to visit. Each dropped cast logs its own "its weather is over." line with its own staff name, as the single cast did before. It then asks a new helper for the latest cast whose reach holds the player horizontally, using the same `Utils.DistanceXZ` test against the same `ClarityRadius` or `StormRadius`. It asks only when `EnvMan` and the player exist and the player is outdoors, which mirrors the old `within` condition.

If no cast reaches, `Release` runs just as it did when the player left the single area. I deliberately keep the held reference when the player merely walks out. Returning to the same cast then does not count as a handover and does not restart the bolt timer, which matches how the old code behaved on return. Only when the list has emptied is the reference cleared. That lets the early return at the top fire again once nothing is left.

The rest of `Tick` keeps its shape. The one-second check still picks a name and forces it only when it differs from `s_forced` and is not empty. Wind is still set once for a storm when the setting allows it. Bolts still fall only while the forced name is a thunder name. Everything that read `s_clear` or `Staff` now reads the held cast. `Pick` gets the clear flag as a parameter instead of reading a static that no longer exists.

`Begin` shrinks to creating and appending the record, playing the same ground ring, lights and effects, and logging through the record's staff name. Its log text is unchanged. `Reset` clears the list and the held reference along with wind and forced state, so a new world starts with nothing standing. Its comment has to say that, because "only the active, wind and forced state" stops being true.

Take a storm cast at (0, 0) for 600 s and a player standing at (10, 0). Then a Staff of Clarity is cast at (5000, 0) for 60 s, with a clarity radius that does not cover 4990 m. Under the present lines `Begin` sets `s_centre` to (5000, 0) and `s_clear` to true. The next `Tick` finds the player out of reach and releases the storm, which never comes back. Under the new lines both casts are in the list. The search from the end finds that clarity does not reach (10, 0) but the storm does. The held cast does not change, and the storm goes on.

Now take the same storm with a 60 s clarity cast at (0, 0) ten seconds later. At present the clarity replaces the storm, and at t = 70 s `Tick` sees its time spent and ends everything. With the new lines clarity wins while it lasts, because it is later in the list. At t = 70 s it is dropped, the storm becomes the winner again, a handover runs, and a thunder name is forced within the same tick.

A few edges need care. When the new winner's `Pick` returns an empty string, the previous forced name stays, as "an empty pick leaves whatever is currently forced" already says. So a clear cast with no known weather still leaves a storm's environment in place, exactly as before. One small shift is intended: a player who first walks into a cast that was made earlier gets the half-interval delay before the first bolt. Under the present lines a bolt could fall at once, since the timer had been running since `Begin`. Expired casts are removed before the reach search, so a stale cast can never win. The list cannot grow without bound, because every entry carries an end time.

A test should pin down four things. A far cast leaves a near one held. A shorter later cast over a longer one hands back to the longer one when it expires, with the wind reset and the weather forced on that tick. Walking out and back into the same cast does not restart the bolt timer, and the only new log line is the weather being set again. `Reset` followed by `Tick` does nothing until the next `Begin`. It should also check that two expiries in one frame produce two log lines with the right staff names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,16 +6,28 @@
 {
   /// <summary>
   /// Sets the weather around a cast: a thunder storm from the Staff of Storms, clear weather from the Staff of Clarity,
-  /// kept there while it lasts, with wind and occasional bolts for a storm. One state shared by both staffs: a cast by
-  /// either one sets it; overlapping casts simply take the most recent one.
+  /// kept there while it lasts, with wind and occasional bolts for a storm. Every cast by either staff stands on its
+  /// own until its time is up; where several reach the local player, the most recent one holds the weather, and an
+  /// earlier one that still lasts takes over again when the later one ends or is left behind.
   /// </summary>
   internal static class Storm
   {
-    private static bool s_active;
+    /// <summary>One cast weather: where it was called, until when it lasts and which staff called it.</summary>
+    private sealed class Standing
+    {
+      public Vector3 Centre;
+      public float Until;
+      public bool Clear;
+
+      public string Staff => Clear ? "Staff of Clarity" : "Staff of Storms";
+      public float Reach => Clear ? Settings.ClarityRadius.Value : Settings.StormRadius.Value;
+    }
+
+    /// <summary>Every cast still standing, oldest first: a later one covers an earlier one where both reach.</summary>
+    private static readonly List<Standing> s_standing = new List<Standing>();
+    /// <summary>The cast last held for the local player, or null when there has been none since the last reset.</summary>
+    private static Standing s_held;
     private static bool s_wind;
-    private static bool s_clear;
-    private static Vector3 s_centre;
-    private static float s_until;
     private static float s_nextCheck;
     private static float s_nextBolt;
     /// <summary>
@@ -25,15 +38,13 @@
     /// <summary>Called from ZNetScene.Awake: a forced weather does not outlive the world it was set in.</summary>
     public static void Reset()
     {
-      // Only the active, wind and forced state are cleared. Tick does nothing until Begin runs
-      // again.
-      s_active = false;
+      // Every standing cast is forgotten along with the held one, the wind and the forced state.
+      // Tick does nothing until Begin runs again.
+      s_standing.Clear();
+      s_held = null;
       s_wind = false;
       s_forced = "";
     }
-
-    private static string Staff => s_clear ? "Staff of Clarity" : "Staff of Storms";
-    private static float Reach => s_clear ? Settings.ClarityRadius.Value : Settings.StormRadius.Value;
 
     /// <summary>Called on the caster when the Staff of Clarity's attack has its effect: clear weather, for a while.</summary>
     public static bool CastClear(Player player)
@@ -76,22 +87,10 @@
     /// <summary>The storm itself, everywhere it is cast.</summary>
     public static void Begin(Vector3 centre, float seconds, bool clear)
     {
-      // A new cast first gives back the wind of the one before. The forced environment is replaced
-      // on the next check.
-      if (s_wind && EnvMan.instance)
-      {
-        EnvMan.instance.ResetDebugWind();
-      }
-      s_wind = false;
-      s_clear = clear;
-      s_centre = centre;
-      s_until = Time.time + seconds;
-      s_active = true;
-      // Zero makes the first Tick force the weather at once.
-      s_nextCheck = 0f;
-      // The first bolt comes after half the interval, which is at least 0.5 s. A setting of 10
-      // gives 5 s.
-      s_nextBolt = Time.time + Mathf.Max(0.5f, Settings.StormLightningEvery.Value) * 0.5f;
+      // A new cast stands beside those before it. The next Tick hands the weather and wind over to
+      // it if it is the latest cast that reaches the local player.
+      var standing = new Standing { Centre = centre, Until = Time.time + seconds, Clear = clear };
+      s_standing.Add(standing);
 
       var player = Player.m_localPlayer;
       if (clear)
@@ -105,7 +104,7 @@
       {
         Vfx.PlayGameEffect(Settings.StormEffects.Value, player.transform.position + Vector3.up * 20f, Quaternion.identity);
       }
-      StaffsPlugin.Log.LogInfo(Staff + ": " + (clear ? "clear weather" : "a storm") + " was called at " + centre.x.ToString("0") + ", " +
+      StaffsPlugin.Log.LogInfo(standing.Staff + ": " + (clear ? "clear weather" : "a storm") + " was called at " + centre.x.ToString("0") + ", " +
         centre.z.ToString("0") + " for " + seconds.ToString("0") + " s.");
     }
 
@@ -115,43 +114,69 @@
     /// </summary>
     public static void Tick()
     {
-      if (!s_active)
+      if (s_standing.Count == 0 && s_held == null)
       {
         return;
+      }
+
+      // Casts whose time is up are dropped first, each with its own note in the log.
+      for (var i = s_standing.Count - 1; i >= 0; i--)
+      {
+        var ended = s_standing[i];
+        if (Time.time >= ended.Until)
+        {
+          s_standing.RemoveAt(i);
+          StaffsPlugin.Log.LogInfo(ended.Staff + ": its weather is over.");
+        }
       }
 
       var weather = EnvMan.instance;
       var player = Player.m_localPlayer;
-      var spent = Time.time >= s_until;
-
-      // The weather is held only while the local player is outdoors and within reach horizontally.
-      var within = !spent && weather && player && !player.InInterior() &&
-        Utils.DistanceXZ(player.transform.position, s_centre) < Reach;
-      if (!within)
-      {
-        // Leaving the area gives the weather back but keeps the cast active, so returning before
-        // the time is up forces it again.
+
+      // The weather is held only while the local player is outdoors, by the latest cast that
+      // reaches them horizontally.
+      var held = weather && player && !player.InInterior() ? Reaching(player.transform.position) : null;
+      if (held == null)
+      {
+        // Leaving every area gives the weather back but keeps the casts, so returning to one before
+        // its time is up forces it again.
         Release();
-        if (spent)
-        {
-          s_active = false;
-          StaffsPlugin.Log.LogInfo(Staff + ": its weather is over.");
+        if (s_standing.Count == 0)
+        {
+          s_held = null;
         }
         return;
       }
 
+      if (held != s_held)
+      {
+        // Another cast takes over: the wind of the one before is given back, and the forced
+        // environment is replaced on the check that follows.
+        if (s_wind)
+        {
+          weather.ResetDebugWind();
+          s_wind = false;
+        }
+        s_held = held;
+        // Zero makes this Tick force the weather at once.
+        s_nextCheck = 0f;
+        // The first bolt comes after half the interval, which is at least 0.5 s. A setting of 10
+        // gives 5 s.
+        s_nextBolt = Time.time + Mathf.Max(0.5f, Settings.StormLightningEvery.Value) * 0.5f;
+      }
+
       if (Time.time >= s_nextCheck)
       {
         s_nextCheck = Time.time + 1f;
-        var chosenWeather = Pick(weather);
+        var chosenWeather = Pick(weather, held.Clear);
         // An empty pick leaves whatever is currently forced.
         if (chosenWeather != s_forced && chosenWeather.Length > 0)
         {
           weather.SetForceEnvironment(chosenWeather);
           s_forced = chosenWeather;
-          StaffsPlugin.Log.LogInfo(Staff + ": weather set to '" + chosenWeather + "' in the " + weather.GetCurrentBiome() + ".");
-        }
-        if (!s_clear && Settings.StormWind.Value && !s_wind)
+          StaffsPlugin.Log.LogInfo(held.Staff + ": weather set to '" + chosenWeather + "' in the " + weather.GetCurrentBiome() + ".");
+        }
+        if (!held.Clear && Settings.StormWind.Value && !s_wind)
         {
           weather.SetDebugWind(Random.Range(0f, 360f), 1f);
           s_wind = true;
@@ -159,7 +184,7 @@
       }
 
       // Bolts fall only while the forced weather is one of the thunder names.
-      if (!s_clear && Settings.StormLightning.Value && Time.time >= s_nextBolt && Thunders(s_forced))
+      if (!held.Clear && Settings.StormLightning.Value && Time.time >= s_nextBolt && Thunders(s_forced))
       {
         // Each later gap is a random 0.5 to 1.5 times the interval: a setting of 10 gives 5 to 15
         // s.
@@ -176,6 +201,20 @@
       }
     }
 
+    // The latest cast whose reach holds the position horizontally, or null when none does.
+    private static Standing Reaching(Vector3 position)
+    {
+      for (var i = s_standing.Count - 1; i >= 0; i--)
+      {
+        var standing = s_standing[i];
+        if (Utils.DistanceXZ(position, standing.Centre) < standing.Reach)
+        {
+          return standing;
+        }
+      }
+      return null;
+    }
+
     // Gives the weather and the wind back to the game.
     private static void Release()
     {
@@ -199,11 +238,11 @@
     }
 
     // The first configured weather the game knows: clear weather, or a storm that suits the biome with thunder as a fallback.
-    private static string Pick(EnvMan weather)
+    private static string Pick(EnvMan weather, bool clear)
     {
       var biome = weather.GetCurrentBiome();
       string wanted;
-      if (s_clear)
+      if (clear)
       {
         wanted = Settings.ClarityWeather.Value;
       }
@@ -222,7 +261,7 @@
 
       // Storms try their biome list, then the thunder list. Clear weather tries only its own list.
       // The first name EnvMan knows wins.
-      foreach (var part in (s_clear ? wanted : wanted + "," + Settings.StormThunder.Value).Split(','))
+      foreach (var part in (clear ? wanted : wanted + "," + Settings.StormThunder.Value).Split(','))
       {
         var name = part.Trim();
         if (name.Length > 0 && weather.m_environments.Any(environment => environment.m_name == name))
